Other screens have no way to bring a particular deck to the center of the deck carousel. They can step one deck left or right, or assign the center index, which leaves the displayed decks as they were. We want callers to ask for any of the five decks by index, and to choose between sliding there the shorter way round (the default) and switching at once. A drag or arrow press should override a slide still under way, a reload should finish it, and an index outside the five should be ignored. Existing behaviour must stay the same.

The carousel is built around single steps. According to the comment at the top, a finished drag or an arrow press rotates the nodes one slot, the wrapped node gets a new deck, and SpringPanel eases the panel back to -480. The public ways in are MoveToLeft and MoveToRight, each of which makes one call to SwitchSelectedNode. Nothing takes a deck index and makes that deck the selected one.

The closest thing is deckIndexCenter, which has a public setter. It is a plain auto-property, so assigning it changes a number and nothing else: no node is reloaded and nothing is saved. With deck 0 in the center and decks 4 and 1 beside it, setting it to 2 leaves 4, 0 and 1 on display while the property claims 2. That is worse than having no entry point, because I know that a part of GameManager copies deckIndexCenter into the player's curDeckIndex, and it would then copy an index that does not match what the player sees.

I do not want to put the behaviour into that setter. The rotation probably assigns the property itself after each step, so a setter that loads nodes or starts a slide would be triggered from inside the work it is meant to start. A separate method, SelectDeck, keeps the property as it is for everyone who reads or writes it today, and a short comment on the property tells the next reader which of the two to use.

For the animated case, the tempting shortcut is to call SwitchSelectedNode twice in a row. With only three nodes that looks wrong: each call shifts the panel by one node width, so after two calls the view starts 960 units away from its resting place, where there is no node to show, and the player watches an empty stretch slide past. So I take one step, let the spring bring the panel home, and take the next step only then. Update already runs every frame and already knows whether a drag is in progress, which makes it the natural place to drive this.

What I store is the requested deck, not a count of steps left. The remaining distance comes from the current center each time, as (jumpTarget - deckIndexCenter + NUMOFDECK) % NUMOFDECK. From deck 0 to deck 2 this gives 2, which is not above NUMOFDECK / 2, so the view moves right to deck 1; the next pass gives 1, moves right again to deck 2, and the pass after that gives 0 and clears the request. From deck 0 to deck 3 it gives 3, so the view moves left to deck 4; there the formula gives 4, still left, and deck 3 arrives. With five decks there is never a tie, and no request needs more than two steps. A second request made during a slide simply replaces the target.

The signal that a step is over is springPanel.enabled. SpringPanel switches itself off on reaching its target, so while it is enabled I wait. Comparing the panel position with -480 would also work for an undisturbed slide, but if a press stops the spring halfway without turning into a drag, a position test could wait forever. With the enabled flag the jump carries on from wherever the panel stopped, in the way an arrow pressed during a slide probably does now.

Player input has to win. When the scroll view is dragging, Update drops the request in the same branch that records the drag position, so the release is handled with no leftover jump pulling the view elsewhere. MoveToLeft and MoveToRight drop it as well before they step. With no request pending, both the drag and the arrows follow the path they follow today, since the only extra work is setting a field to the value it already has.

Some callers should not animate at all, for example a screen that has just opened and wants the right deck up straight away. For them SelectDeck takes an animate argument, true by default. When it is false, every node is loaded in place from its slot: deck 4 in the center gives (4 + 0 - 1 + 5) % 5 = 3 on the left and (4 + 2 - 1 + 5) % 5 = 0 on the right. The panel does not move, and SetCurrentDeck stores the choice as it does for the other changes. If the nodes do not exist yet, the loop has nothing to do and the index is simply in place for when they are built.

Reload needs a decision too. It destroys the nodes, clears the list and calls CreateNodes, and GameManager calls it on the live view. Letting a slide continue across that would rotate new nodes while the grid, which Reload enables, may still be about to lay them out. Dropping the request would lose what the caller asked for. Since the nodes are rebuilt anyway, I move the center to the requested deck before CreateNodes runs, save it, and clear the request, so the new nodes should come up around the right deck.

An animated request can also arrive before the nodes exist. The stepping code therefore waits until nodes.Count equals numOfNode, and the request stays pending until then. An index below 0 or from NUMOFDECK upwards is ignored outright, which also keeps -1 free to mean that no request is pending.

One consequence is worth stating. During a two-step slide the deck in between is really selected for a moment, so anyone reading deckIndexCenter sees it, and it probably gets saved like any other step. I accept that, because the property then always agrees with the node in the center, even if the player interrupts.

Tests should pin the order of centers for 0 to 2 (1, then 2) and for 0 to 3 (4, then 3), and the three decks after an immediate switch to 0 and to 4, where the wrap matters. They should also check that a drag or an arrow press ends a pending slide, that Reload halfway lands on the requested deck, and that -1 and 5 change nothing.

@@ -3,7 +3,8 @@
  * center slot holding the selected deck. When a drag ends or an arrow is pressed, the nodes rotate
  * one slot and only the node that wrapped is loaded with a new deck. The panel is then shifted by
  * one node width so the view doesn't jump, and SpringPanel eases it back to -480. Every change
- * writes the center deck to the player and saves it.
+ * writes the center deck to the player and saves it. SelectDeck brings a given deck to the center,
+ * either by repeating that rotation one slot at a time or by loading all three nodes in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class DeckView : ScrollView
 {
 	private const int NUMOFDECK = 5;
+	// Value of jumpTarget while no jump is pending.
+	private const int NO_JUMP = -1;
 	// 一つの部隊の横幅
 	private const float NODE_SCALE_X = 480;
 
@@ -47,6 +50,16 @@
 	
 	private GameObject arrows;
 
+	/// <summary>
+	/// The deck an animated SelectDeck is heading for, or NO_JUMP. Update moves one slot toward it
+	/// each time the spring has settled.
+	/// </summary>
+	private int jumpTarget = NO_JUMP;
+
+	/// <summary>
+	/// Index of the deck in the center slot. Assigning it does not reload the nodes; use SelectDeck
+	/// to bring another deck into view.
+	/// </summary>
 	public int deckIndexCenter
 	{
 		get;
@@ -231,6 +244,10 @@
 		
 		if(myUIScrollView.isDragging) {
 			prevPosX[(int)curFrame%prevPosX.Length] = transform.localPosition.x;
+			// The player's finger wins over a jump still under way.
+			jumpTarget = NO_JUMP;
+		} else {
+			AdvanceJump();
 		}
 	}
 
@@ -275,6 +292,13 @@
 			Destroy(node.gameObject);
 		}
 		nodes.Clear();
+
+		// The nodes are rebuilt anyway, so a jump still under way ends here on its target.
+		if(jumpTarget != NO_JUMP) {
+			deckIndexCenter = jumpTarget;
+			jumpTarget = NO_JUMP;
+			SetCurrentDeck();
+		}
 		
 		CreateNodes();
 		myUIGrid.enabled = true;
@@ -284,12 +308,59 @@
 	
 	public void MoveToLeft()
 	{
+		jumpTarget = NO_JUMP;
 		SwitchSelectedNode(false);
 	}
 	
 	public void MoveToRight()
 	{
+		jumpTarget = NO_JUMP;
 		SwitchSelectedNode(true);
+	}
+
+	/// <summary>
+	/// Brings the given deck (0..4) to the center. With animate the view slides there one slot at a
+	/// time, the shorter way round, until a drag or an arrow interrupts it. Without animate all
+	/// nodes are loaded in place at once. An index outside the decks is ignored.
+	/// </summary>
+	public void SelectDeck(int deckIndex, bool animate = true)
+	{
+		if(deckIndex < 0 || deckIndex >= NUMOFDECK) {
+			return;
+		}
+
+		if(animate) {
+			jumpTarget = deckIndex;
+			return;
+		}
+
+		jumpTarget = NO_JUMP;
+		deckIndexCenter = deckIndex;
+		for (int i = 0; i < nodes.Count; i++) {
+			DeckNode node = nodes[i];
+			// Slot 0 takes the previous deck and slot 2 the next one, wrapping across 0..4.
+			node.SetDeck(GameManager.m_player.decks[(deckIndex + node.NodeIndex - 1 + NUMOFDECK) % NUMOFDECK]);
+		}
+		SetCurrentDeck();
+	}
+
+	/// <summary>
+	/// Takes the next step of a pending jump once the previous slide is over.
+	/// </summary>
+	private void AdvanceJump()
+	{
+		// SpringPanel disables itself when it reaches its target.
+		if(jumpTarget == NO_JUMP || springPanel.enabled || nodes.Count != numOfNode) {
+			return;
+		}
+
+		// Steps to the right. For example, deck 0 to deck 3 gives 3, so going left is shorter.
+		int stepsToRight = (jumpTarget - deckIndexCenter + NUMOFDECK) % NUMOFDECK;
+		if(stepsToRight == 0) {
+			jumpTarget = NO_JUMP;
+			return;
+		}
+		SwitchSelectedNode(stepsToRight <= NUMOFDECK / 2);
 	}
 
 	/// <summary>
